The farmer's behaviour is spread over flags that can disagree. Once he starts throwing while standing still, he keeps the throw pose after the player hides. At close range with a broken path he reports both attacking and throwing. If alive goes false he keeps walking and turning, and the grumble loop then hangs the game. Waking him twice doubles the grumbles. He should do exactly one thing at a time: stop throwing shortly after sight is lost, without a momentary break cutting a throw short, go properly still when not alive, and keep a single grumble loop however often he is woken.

The farmer has no single notion of what he is doing. Each frame, Update sets attacking from the distance, then sets throwing from the path status in a separate check, and writes isStopped in up to two places on the way. AnimationHandler then reads both flags plus canBeSeen and works out a pose of its own. Since the two flags are computed independently, nothing stops them from contradicting each other, and each reader has to settle the conflict for itself.

The clearest symptom is the throw pose. At zero speed, when he is not attacking, AnimationHandler sets Throw to true if throwing and canBeSeen hold, but it has no branch that sets it back to false when they stop holding. Only walking or attacking clears it. If he has already walked as far as a partial path allows and the player steps behind a wall, his speed stays at zero and the pose stays on, so he goes on throwing at someone he can no longer see.

Take a distance of 6, a partial path, zero velocity and canBeSeen true. Today throwing is true and Throw goes on. Now let canBeSeen become false with everything else the same. The not-attacking branch clears Walk and Attack, skips the inner condition and leaves Throw on for as long as he cannot move. With the behaviour I want, he leaves the throwing state once the sight has been gone for half a second, and the same branch writes Throw as false.

The second symptom is the overlap. At a distance of 2 with a partial path, the distance check sets attacking to true and the path check then sets throwing to true. The pose happens to come out right because AnimationHandler looks at attacking first, but any other reader of the flags gets two answers. After the change, the same input gives attacking true and throwing false.

The third is what happens when alive goes false. The movement code is skipped, but nothing stops the agent, so he carries on to his last destination. The facing code sits outside the alive check, so a stale attacking flag or a broken path keeps turning him toward the player. Worse, Grumbling loops on while (true) and only yields inside its alive check. Once the current wait ends with alive false, the loop spins without ever yielding and the frame never finishes.

I therefore want one value that says what he is doing, chosen in one place: dormant, chasing, attacking, throwing, or stalking, which covers the player being out of reach and out of sight. ChooseState tests these in priority order. Not alive beats everything, close range beats the path status, and a complete path means a plain chase. That is the same precedence the animation already gives attacking over throwing, so melee does not change.

The alternative the code suggests is to patch the flags in place: an else that clears Throw, an extra alive check around the path test, another around the facing. Each of these is small, but together they leave three blocks that still have to agree by luck. Deriving isStopped, the facing and the pose from a single state makes the disagreement impossible.

I keep attacking and throwing as public fields, because other scripts may read them. throwing is derived from both the throwing and the stalking states, so outside melee it goes on meaning that the player cannot be reached, whether or not he is in view. The differences are that it is no longer up at close range or while he is dormant. Narrowing it to actual throws would be tidier, but it would quietly change the meaning for any reader that relies on the wider one.

Clearing Throw the instant canBeSeen drops would introduce a new fault. The sight check is a single ray, so a player brushing past a post could lose it for one frame and cut a throw off halfway. Staying in the throwing state therefore tolerates half a second without sight, while entering it still needs real sight. If he was last seen at 10.0 seconds, he is still throwing at 10.3 and becomes a stalker at 10.5, because the comparison is strict. During that short window he also stays halted, where today he would already be free to move.

Order matters in Update. The destination has to be set before the state is chosen, as it is now, because the choice reads the agent's path status. The sight ray stays at the end of the frame. I know that another script writes canBeSeen directly, and moving the ray to the front would overwrite such a value before the decision could use it. AnimationHandler moves after the decision, so the pose follows the current state instead of the previous frame's flags.

I leave two quirks of the animation alone. Squared speeds above 0 and up to 0.1 still leave every bool as it was, which keeps the pose from flickering while he slows down. Walk is also still not cleared during an attack, because the animator's transitions may depend on it and that would have to be checked there first. What changes is that Attack and Throw are now always written at zero speed. AnimationHandler also runs while he is dormant, so he settles out of whatever pose he was in once he has stopped.

For the grumbles, the loop should run only while he is alive and check again after its wait, so that a farmer put to sleep mid-wait stays quiet. If alive goes false three seconds into an eight-second wait, today he grumbles at eight seconds and the game then hangs. With the new loop, nothing plays and the coroutine simply ends. The 6 to 11 second spacing stays as it is.

WakeUp is called from Start and also by the retro simulation manager, so two loops side by side is an ordinary outcome today. I keep the running coroutine and stop it before starting a fresh one. Ignoring the second call whenever a coroutine is already stored would be shorter, but Unity kills coroutines when an object is deactivated, and the stored reference would then block every later start. Restarting avoids that, at the price that waking an awake farmer begins a new wait.

Tests should pin the state choice through the public fields: at distance 2 with a broken path only attacking is up, at 6 with a broken path only throwing is up, and with alive false neither is and the agent is stopped. A timed case should check that Throw survives a one-frame loss of sight and is off soon after half a second. Another should call WakeUp twice and confirm that only one grumble loop is left, then set alive to false and confirm that frames keep advancing past the longest wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a pursuer that walks toward the player on a NavMeshAgent and attacks once within 2.5
- * units. When its path is partial or invalid, it faces the player and sets throwing, which the
- * animator turns into a throw if the sight ray from los to the camera sets canBeSeen. Start calls
+ * units. Each frame ChooseState picks the one thing it is doing, and movement, facing and pose
+ * follow from that. Farther out, when its path is partial or invalid, it faces the player and
+ * throws if the sight ray from los to the camera sets canBeSeen. Start calls
  * WakeUp, which enables the chase and starts the grumble loop. A diner plate colliding with it
  * ends the encounter if OrderCheck accepts the plate's food; otherwise it shows a localized hint.
  */
@@ -37,6 +38,15 @@
     private float distance;
     [HideInInspector] public bool attacking;
     [HideInInspector] public bool throwing;
+    // Exactly one of these holds each frame; attacking and throwing are derived from it. Stalking
+    // means the player can neither be reached nor seen.
+    private enum FarmerState { Dormant, Chasing, Attacking, Stalking, Throwing }
+    private FarmerState state = FarmerState.Dormant;
+    private const float attackRange = 2.5f;
+    // Seconds a throw carries on after the player drops out of sight.
+    private const float sightGrace = 0.5f;
+    private float lastSeenTime;
+    private Coroutine grumbleRoutine;
     private KinematicCharacterMotor motor;
     [SerializeField] GameObject thrownBurgerPosition;
     [SerializeField] AudioSource footstepSource;
@@ -81,44 +91,29 @@
     {
         distance = Vector3.Distance(player.transform.position, transform.position);
 
-        if (alive)
-        {
-            AnimationHandler();
-            // Beyond 2.5 units the farmer keeps re-targeting the player each frame; inside that
-            // range he stops and flags attacking.
-            if (distance > 2.5f)
-            {
-                agent.isStopped = false;
-                agent.SetDestination(player.transform.position);
-                attacking = false;
-            }
-            else
-            {
-                agent.isStopped = true;
-                attacking = true;
-            }
-        }
-        if (attacking)
+        // Re-targets before choosing a state, because the choice reads the agent's path status.
+        if (alive && distance > attackRange)
+        {
+            agent.SetDestination(player.transform.position);
+        }
+        // The sight ray runs at the end of Update, so this is last frame's answer or whatever
+        // another script has written since.
+        if (canBeSeen)
+        {
+            lastSeenTime = Time.time;
+        }
+
+        state = ChooseState();
+        attacking = state == FarmerState.Attacking;
+        throwing = state == FarmerState.Throwing || state == FarmerState.Stalking;
+        agent.isStopped = state != FarmerState.Chasing && state != FarmerState.Stalking;
+
+        if (attacking || throwing)
         {
             // Uses his own height for the target, so he only turns around the vertical axis.
             transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
         }
-
-        // A partial or invalid path means the player cannot be reached, so he faces the player and
-        // flags throwing instead. He only halts for this while canBeSeen is true.
-        if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathPartial || agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid)
-        {
-            if (canBeSeen)
-            {
-                agent.isStopped = true;
-            }
-            transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
-            throwing = true;
-        }
-        else
-        {
-            throwing = false;
-        }
+        AnimationHandler();
 
         if (alive)
         {
@@ -143,6 +138,28 @@
 
     }
 
+    /// <summary>
+    /// Close range wins over the path status. A partial or invalid path means the player cannot be
+    /// reached: he throws while he sees the player, and a throw outlasts lost sight by sightGrace.
+    /// </summary>
+    private FarmerState ChooseState()
+    {
+        if (!alive)
+        {
+            return FarmerState.Dormant;
+        }
+        if (distance <= attackRange)
+        {
+            return FarmerState.Attacking;
+        }
+        if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete)
+        {
+            return FarmerState.Chasing;
+        }
+        bool keepThrowing = state == FarmerState.Throwing && Time.time - lastSeenTime < sightGrace;
+        return canBeSeen || keepThrowing ? FarmerState.Throwing : FarmerState.Stalking;
+    }
+
     public void ScytheSound()
     {
         scytheSwipe.Play();
@@ -163,13 +180,17 @@
         }
     }
     /// <summary>
-    /// Each call starts another grumble coroutine.
+    /// Safe to call again while awake: the grumble coroutine is restarted, never doubled.
     /// </summary>
     public void WakeUp()
     {
         anim.SetTrigger("Alive");
         alive = true;
-        StartCoroutine(Grumbling());
+        if (grumbleRoutine != null)
+        {
+            StopCoroutine(grumbleRoutine);
+        }
+        grumbleRoutine = StartCoroutine(Grumbling());
     }
     /// <summary>
     /// Aims from the spawn point at the player, tilts the direction down by 0.3 before normalizing,
@@ -184,8 +205,8 @@
     }
     /// <summary>
     /// A squared speed above 0.1 selects the walk pose. At zero speed, attacking selects attack;
-    /// otherwise throw is set when throwing and canBeSeen are both true. Squared speeds between 0
-    /// and 0.1 leave every bool as it was, and throw is only cleared by walking or attacking.
+    /// throw is on only in the Throwing state and is cleared in every other one. Squared speeds
+    /// above 0 and up to 0.1 leave every bool as it was.
     /// </summary>
     private void AnimationHandler()
     {
@@ -197,33 +218,27 @@
         }
         if (agent.velocity.sqrMagnitude <= 0f)
         {
+            // An attack leaves Walk as it was.
             if (!attacking)
             {
                 anim.SetBool("Walk", false);
-                anim.SetBool("Attack", false);
-                if (throwing && canBeSeen)
-                {
-                    anim.SetBool("Throw", true);
-                }
-
-            }
-            else
-            {
-                anim.SetBool("Throw", false);
-                anim.SetBool("Attack", true);
-            }
+            }
+            anim.SetBool("Attack", attacking);
+            anim.SetBool("Throw", state == FarmerState.Throwing);
         }
     }
     /// <summary>
     /// While alive, plays a random grumble every 6 to 11 seconds, since the int range excludes 12.
+    /// Ends once alive is false; WakeUp starts it again.
     /// </summary>
     IEnumerator Grumbling()
     {
-        while (true)
-        {
+        while (alive)
+        {
+            yield return new WaitForSeconds(Random.Range(6, 12));
+            // He may have been put to sleep during the wait.
             if (alive)
             {
-                yield return new WaitForSeconds(Random.Range(6, 12));
                 grumblingSource.clip = grumbles[Random.Range(0, grumbles.Length)];
                 grumblingSource.Play();
             }
